The map window decides which players it shows only at the moment it opens. A teammate who joins while the map is up never appears, and one whose unit disappears leaves a marker frozen at the last known position. A player who changes force is handled wrongly as well: a former ally is still tracked, and a new one is missing. While the map is open, its markers should always match the player units currently on the local role's force. What the map shows at opening, marker placement and closing on mouse release should stay the same.

The window makes its decision about who belongs on the map once. onOpen clears the center transform and playerPool, walks GameUnit.All, keeps the entries that are a GamePlayer on the same force as RoleSystem.Myself(), and instantiates one marker for each. After that, update only iterates over playerPool, writes anchored positions and hides the window on a mouse release. Nothing in update ever adds to the pool or takes from it, so the set of markers is a snapshot taken at opening, while the positions are live. That mismatch is the whole problem.

Its effects differ by case. A unit that is gone makes GameUnit.GetGameUnit return null, the position write is skipped, and the marker stays where it was; the comment there even records this as the behaviour. A player who arrives later has no pool entry, so no marker. A player whose force changes still resolves to a live unit, so the marker keeps following somebody who is no longer an ally. On a map meant to show where the team is, a frozen or wrong marker is worse than none, because it looks exactly like a correct one.

Take a size of 2 and two allies at opening, A at (10, 5) and B at (4, 3). Both versions put A at (20, 10) and B at (8, 6). Now B's unit goes away and an ally C appears at (3, 4). Under the present lines B's marker stays at (8, 6) until the window is opened again and C is absent. Under the new lines the next update destroys B's marker and drops its key, then creates one for C and places it at (6, 8) in the same pass.

The simplest alternative is to run all of onOpen's work every frame: clear the children, clear the pool and build everything again. That would give the right set, but it would destroy and instantiate every marker each frame for a roster that rarely changes. Comparing the pool with the units and touching only the differences costs a walk over GameUnit.All and some dictionary lookups, which seems acceptable for a window that is open briefly. Hooking into unit creation and removal would be cheaper still, but I know of no such events here, and polling matches how positions are already handled.

I split the work into two passes, one that removes stale markers and one that adds missing ones, with the membership test in a single helper used by both. That sharing matters: if the two passes disagreed about who is an ally, a marker could be destroyed and created again on every frame. The test itself is the existing one, a non-null GamePlayer whose Attr.Force equals the local role's Force. Since the local force is read afresh each time, a change of side by the local role also corrects the map. The adding pass is what onOpen calls too, so the initial contents follow the same rule as now.

Removal cannot happen inside the loop over playerPool, because changing a Dictionary while enumerating it can invalidate the enumerator. I collect the stale keys in a list first and then destroy and remove in a second loop. The list is a field that gets cleared on each use, so an open map does not allocate a new one every frame. GameObject.Destroy is deferred until after the update loop but takes effect before rendering, so a dropped marker is not drawn for an extra frame.

The prefab needs a little care. Today it is loaded inside the loop, once per player that needs a marker, and a failed load just means no marker. If that stayed in a pass that runs every frame, a missing prefab would be requested again for every ally on every frame. So I load it once in onOpen and keep the reference; when it is null the adding pass creates nothing, and the next opening tries again. It also means that an update arriving before the first opening builds no markers.

Order inside update matters as well. The two passes have to run before the position loop, so that a new marker is placed in the frame it is created instead of sitting at its reset position until the next one. The null check in the position loop can stay as a harmless safeguard, but the remark about a vanished unit keeping its marker becomes false and has to go, and so does the summary at the top, which describes update as only moving things. One assumption remains to be checked: RoleSystem.Myself() is now consulted while the map is open and not just at opening, so it should stay valid for that long, which is probably the case for the local role.

A test should open the window with two allies and one player of another force and expect two markers. It should then remove one ally, add another and run update once, expecting still two markers, with the new one at its unit's position times the size. Moving an ally to the other force should drop its marker, and moving it back should restore exactly one. Running update repeatedly with no change in the units should leave the same marker objects in place, which guards against rebuilding them. With a prefab that fails to load, opening and updating should produce no markers and no exception.

@@ -1,6 +1,7 @@
 /*
  * Map window showing a marker for each player unit on the local role's force. onOpen builds one
- * marker per player, update moves each marker to its unit's position every frame, and a mouse
+ * marker per player. Every frame update drops the markers of units that are gone or no longer on
+ * that force, adds markers for new ones and moves each to its unit's position. A mouse
  * release closes the window. initUI must run before onOpen, because onOpen parents markers under
  * the center transform that initUI looks up.
  */
@@ -20,6 +21,10 @@
         private RectTransform center;
         private float size;
         private Dictionary<UnitID, GameObject> playerPool = new Dictionary<UnitID, GameObject>();
+        // Loaded once per opening. Null if the prefab fails to load, and then no marker is built.
+        private GameObject markerPrefab;
+        // Scratch list for removeStaleMarkers: playerPool must not change while it is enumerated.
+        private List<UnitID> staleIds = new List<UnitID>();
         public override void InitWindow()
         {
             base.InitWindow();
@@ -33,24 +38,22 @@
         {
             center.transform.ClearChild();
             playerPool.Clear();
+            markerPrefab = ResManager.Current.LoadPrefab(ResId.mk(10000, (int)ResKind.UIEvent, 1));
+            addMissingMarkers();
+        }
+
+        // Builds a marker for every ally that has none yet; never a second one for the same UnitId.
+        private void addMissingMarkers()
+        {
             var all = GameUnit.All;
             foreach (var item in all)
             {
                 var p = GameUnit.GetGameUnit(item.Key) as GamePlayer;
-                if (p != null && RoleSystem.Myself().Force == p.Attr.Force)
+                if (markerPrefab != null && isAlly(p) && !playerPool.ContainsKey(p.UnitId))
                 {
-                    // Guards against a second marker for the same UnitId. If the prefab fails to
-                    // load, that player simply gets no marker.
-                    if (!playerPool.ContainsKey(p.UnitId))
-                    {
-                        var res = ResManager.Current.LoadPrefab(ResId.mk(10000, (int)ResKind.UIEvent, 1));
-                        if (res != null)
-                        {
-                            var go_ = GameObject.Instantiate(res);
-                            playerPool.Add(p.UnitId, go_);
-                            center.AddChildAndReset(go_);
-                        }
-                    }
+                    var go_ = GameObject.Instantiate(markerPrefab);
+                    playerPool.Add(p.UnitId, go_);
+                    center.AddChildAndReset(go_);
                 }
             }
 
@@ -59,20 +62,45 @@
         protected override void update()
         {
             base.update();
+            // Before the loop below, so that a new marker is placed in the frame it is built.
+            removeStaleMarkers();
+            addMissingMarkers();
             foreach (var item in playerPool)
             {
                 var p = GameUnit.GetGameUnit(item.Key);
                 if (p != null)
                 {
                     // The unit position is scaled by the Bg image's z scale, e.g. position (10, 5)
-                    // with scale 2 puts the marker at (20, 10). A unit that no longer exists keeps
-                    // its marker at the last position.
+                    // with scale 2 puts the marker at (20, 10).
                     item.Value.GetComponent<RectTransform>().anchoredPosition= new Vector2(p.Pos.x * size,p.Pos.y * size);
                 }
             }
             if (Input.GetMouseButtonUp(0))
             {
                 this.Hide();
+            }
+        }
+
+        // Decides who is on the map, both for adding and for removing markers.
+        private bool isAlly(GamePlayer p)
+        {
+            return p != null && RoleSystem.Myself().Force == p.Attr.Force;
+        }
+
+        private void removeStaleMarkers()
+        {
+            staleIds.Clear();
+            foreach (var item in playerPool)
+            {
+                if (!isAlly(GameUnit.GetGameUnit(item.Key) as GamePlayer))
+                {
+                    staleIds.Add(item.Key);
+                }
+            }
+            foreach (var id in staleIds)
+            {
+                GameObject.Destroy(playerPool[id]);
+                playerPool.Remove(id);
             }
         }
 
